The products a campaign targets are held in one semicolon and pipe separated string, and the only way to change that selection is to build and assign the whole string. Code that wants to include one more product, or drop one, has to know the separators, avoid duplicates and cut out the right piece by hand. If the target has already been used for matching, the new selection is silently ignored.

Let callers add and remove a single product or variant, with the next match honouring the result. A sku that cannot be stored safely should be refused. Assigning the string directly should keep working as it does today.

Skus is a plain auto-property whose only guidance is its format comment: SKU1|VARIANT-SKU1;SKU2|VARIANT-SKU2. Nothing beside it helps a caller change one entry, so each caller has to put the text together itself. DiscountSpecificOrderLineAward already does this for a single pair, joining a sku and a variant sku around a pipe. For one pair that is tolerable, but growing or shrinking an existing selection that way is easy to get wrong.

The second half of the problem is the parsed map. The comment on _configuredSkus says it is built once per instance, on first use, and that later changes to Skus are not reparsed. So a caller who matches first and then assigns a longer string gets answers from the old selection, with no sign that anything is off. An operation that edits the selection has to deal with the map as well, or it inherits that trap.

I add two virtual methods next to Skus, AddProduct and RemoveProduct, both taking a sku and an optional variant sku. Leaving the variant out means the whole family, which is what an entry without a pipe already means. Both return a bool saying whether the selection changed, and both set _configuredSkus to null so that the next match parses again. I make them virtual because every public instance member around them is, probably for the sake of persistence proxies.

The obvious alternative is a Skus setter that clears the map on every assignment. It would fix the staleness, but it changes what plain assignment does today and still leaves callers to handle the separators. It would also replace an auto-property that is probably mapped for persistence, which I would rather not disturb. I keep assignment exactly as it is and reword the field comment so that it names the two exceptions. One consequence is worth stating: if someone assigns Skus after a match and then calls either method, the following match picks up that earlier assignment too.

Removal has to agree with the parser about what an entry means, and the format has loose spellings. "A|" is read as the family of A, and any part after the second is ignored. If I compared raw text, removing the family of A would miss "A|". I therefore move the pipe split into a small helper, SplitConfiguredSku, with the same separator and the same option to drop empty pieces, and let both the map building and the new comparison use it. Comparison stays exact, without trimming or case folding, as the parser's comment describes.

Take Skus "A;B|X" on an instance that has already matched, so the map holds the family of A and variant X of B. Today, assigning "A;B|X;B" leaves that map in place and the family of B is still absent. With the new lines, AddProduct("B") makes Skus "A;B|X;B", clears the map and returns true, and the next parse finds both X and the family marker under B. Calling it again returns false and leaves the string alone.

Removal is by exact entry. With "A;A|X", RemoveProduct("A") leaves "A|X", because the family and the variant are separate choices. With "A;B|X", RemoveProduct("B") returns false, since only a variant of B is selected. Removing the last entry leaves an empty string. A null Skus is treated as having no entries and stays null when nothing is removed. Duplicates of the same entry all go together, otherwise the product would still be selected after a successful removal.

AddProduct throws an ArgumentException for a blank sku, or when either part contains a semicolon or a pipe, because such text would be read back as a different selection. RemoveProduct needs no such check, as it simply finds nothing. Tests should pin the examples above, the "A|" spelling, the first addition to a null Skus, the refused separators, and a match made before and after each call on one instance. One more should confirm that plain assignment after a match still keeps the old map.

@@ -3,7 +3,8 @@
  * wraps repository access for the entity. The Skus string is parsed into a map from sku to a set
  * of variant skus, in which an empty string marks the whole product family. Both IsSatisfiedBy
  * overloads build that map first and then look skus up in it. The static query, save and delete
- * methods each go through GetRepo.
+ * methods each go through GetRepo. AddProduct and RemoveProduct edit single entries of Skus and
+ * discard the map, so that the next match parses the new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,37 @@
         /// <summary>Products selected in the campaign, semicolon separated, with an optional pipe separated variant sku. FORMAT: SKU1|VARIANT-SKU1;SKU2|VARIANT-SKU2</summary>
         public virtual string Skus { get; set; }
 
+        /// <summary>Adds a product to Skus. Without a variant sku the whole product family is added.</summary>
+        /// <returns>False when the same entry is already selected, otherwise true.</returns>
+        public virtual bool AddProduct(string sku, string variantSku = null)
+        {
+            // A separator inside either part would be read back as a different selection.
+            if (String.IsNullOrWhiteSpace(sku) || (sku + variantSku).IndexOfAny(new[] { ';', '|' }) >= 0)
+                throw new ArgumentException("A sku is required, and neither the sku nor the variant sku can contain ';' or '|'.");
+
+            _configuredSkus = null;
+            if ((Skus ?? String.Empty).Split(';').Any(x => IsEntryFor(x, sku, variantSku)))
+                return false;
+
+            var entry = String.IsNullOrEmpty(variantSku) ? sku : $"{sku}|{variantSku}";
+            Skus = String.IsNullOrWhiteSpace(Skus) ? entry : $"{Skus};{entry}";
+            return true;
+        }
+
+        /// <summary>Removes a product from Skus. Without a variant sku only the family entry is removed, not single variants.</summary>
+        /// <returns>False when no such entry is selected, otherwise true.</returns>
+        public virtual bool RemoveProduct(string sku, string variantSku = null)
+        {
+            _configuredSkus = null;
+            var entries = (Skus ?? String.Empty).Split(';');
+            var remaining = entries.Where(x => !IsEntryFor(x, sku, variantSku)).ToArray();
+            if (remaining.Length == entries.Length)
+                return false;
+
+            Skus = String.Join(";", remaining);
+            return true;
+        }
+
         internal static IRepository<ProductTarget> _repo;
 
         internal static IRepository<ProductTarget> GetRepo()
@@ -190,10 +222,22 @@
         }
 
         /// <summary>
-        /// Built once per instance, on first use; later changes to Skus on the same instance are
-        /// not reparsed.
+        /// Built on first use and then kept; a later assignment to Skus on the same instance is not
+        /// reparsed. AddProduct and RemoveProduct reset it, so the next use parses Skus again.
         /// </summary>
         Dictionary<string, HashSet<string>> _configuredSkus;
+
+        private static string[] SplitConfiguredSku(string configuredSku)
+        {
+            return configuredSku.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsEntryFor(string configuredSku, string sku, string variantSku)
+        {
+            var skuSplit = SplitConfiguredSku(configuredSku);
+            return skuSplit.Length > 0 && skuSplit[0] == sku
+                && (skuSplit.Length == 1 ? String.Empty : skuSplit[1]) == (variantSku ?? String.Empty);
+        }
 
         private void SetupConfiguredSkus()
         {
@@ -216,7 +260,7 @@
                 // Empty pieces around the pipe are dropped, so "A|" targets the family of A and
                 // "|X" is read as the family of X. Any part after the second is ignored, and keys
                 // match exactly, without trimming or case folding.
-                var skuSplit = configuredSku.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                var skuSplit = SplitConfiguredSku(configuredSku);
                 if (skuSplit.Length == 0)
                     continue;
 
